The viewer's rule tests state more than they check. The local-machine command-line forms are only compared by connection string, not by how they split into server, tm-server and instance key. The loader test never looks up a kept folder by id. The total item count is never tried with items below the top level. Only two of the four time-format combinations are checked. The claim that an error outranks every flag is never tried against the unreliable-manual state. The tests should cover all of these so that a regression in any of these rules shows up.

The command-line test proves that `.\tms1` and a bare `tms1` produce the same connection string, namely `Environment.MachineName + @"\tms1"`. It then checks `Server`, `TmServer` and `AppInstanceKey` only for the full `srv\tms{srv2\tms}` form. The local forms are the ones a user is most likely to start the viewer with, yet nothing pins down how they are split. If the split went wrong only for the substituted machine name, for example by leaving `.` in `Server` or leaving the key without the machine part, the test would still pass. I want `dot.Server` to equal `Environment.MachineName` and `dot.TmServer` to equal `tms1`. The bare form's `AppInstanceKey` should follow the rule the comment already states: the prefix `TagFolderView` followed by the uppercased server and tm-server names. On a machine called `ws01` that gives `TagFolderViewWS01TMS1`. I build the expected value from `Environment.MachineName.ToUpper()` so the assertion works on any machine. This assumes that `Server` is taken from the resolved name and not from the raw argument, which is what the shared connection string suggests.

The loader test checks that folder 7 disappears together with its parent that has no id. It never checks that the folders it keeps can be found, so a `Find` that always returned null would pass `Assert.Null(tree.Find(7))`. I add `Assert.Same(good, tree.Find(8))` and an identity check for the `Sub` child under id 9. I also check that id 0 itself is not findable, because the folder with `id="0"` is the one being dropped. `Assert.Same` is the right tool here: the lookup should hand back the very node that sits in `TopFolders`, not a copy.

The total count is the other gap. The existing config has an empty subfolder, and the comment says it "adds nothing to the total". So `TotalItemCount` only meets the trivial case where the sum over children is zero. A count that ignored children completely would give 2 there too. To tell the two apart I need a separate tree with items at several depths. I use three levels, `Top` with id 8, `Mid` with id 9 and `Leaf` with id 10, holding `a`, `b` and `c` respectively. `Leaf` also gets a three-part tag `d`, which the loader must skip as before. That gives expected totals of 1, 2 and 3 from the leaf upwards. If the count only used a folder's own items, the result would be 1 for every level, so the top and middle assertions would fail. The skipped `d` also shows that the filtered items stay out of the total at a deeper level, not only at the top.

I keep this as its own test rather than growing the existing config. The existing config is built to show what gets dropped, and the explicit two-item total in its test would become harder to read if nested items were mixed in. The new test writes its config through the same `GetReplicaTmsPath("conf_folders.xml")` path and calls `Model.Reload()` before it reads `FolderTree`, following the same order as the existing one. The file header says "The loader test writes … and then calls Reload". With two such tests that sentence becomes false, so I change it to the plural.

For time formats, the current test walks one sequence. It starts from the default `yyyy.MM.dd HH:mm:ss.fff`, sets Month and turns milliseconds off, then switches to Day with milliseconds still off. So Month and Day are only ever seen without milliseconds. A bug where `.fff` is dropped whenever the major part is not the year would not be caught. A table of all four combinations of Month and Day with milliseconds on and off pins the rule down properly.

I write that table as an xUnit `Theory` with `InlineData`. Each case starts from a fresh `MainGridSettings`, sets `TimeFormatMajorPart` and `ShowMillisec`, calls `Proceed` and compares `TimeFormat`. For example, Month with milliseconds on must give `MM.dd HH:mm:ss.fff`, and Day with them on must give `dd HH:mm:ss.fff`. The two "off" rows repeat what the existing test already expects, so the table stays consistent with it. I leave the sequential test in place because it also checks the default format and that a second `Proceed` rebuilds the format after it has already been rebuilt once. I restrict the table to the enum members the file already uses, Month and Day, rather than guessing at others.

`Theory` and `InlineData` come from `Xunit`, which is already imported, so no new import is needed. Enum values are valid attribute arguments, so the `InlineData` rows compile as written.

In the item-flags test, the comment says an error outranks every other flag. The test only sets `IsError` after it has cleared `IsUnreliableManu`, so at that point only the plain manual flag is competing. The strongest competing state, unreliable-manual, never meets the error. I add a short step right after the first assertion, where `IsUnreliableManu` and `IsManuallySet` are both true. It sets `IsError`, expects `ОШИБКА`, and clears `IsError` again. Everything after that step then runs with exactly the state it had before: the next assertion still expects `Руч` once unreliable-manual is cleared, and the later error and null checks are unchanged.

With the present code, a `FlagsString` that checked unreliable-manual before error would give `Недостоверность(Руч)` when both are set, and the suite would still pass. With the added step, that ordering fails on the `ОШИБКА` assertion.

None of these cases loosens or drops an existing assertion, and none needs anything beyond what the file already calls: `CommandLineArgs.Prepare`, `ViewerApp`, `GetReplicaTmsPath`, `Model.Reload`, `FolderTree.Find`, `TopFolders`, `Children`, `Items`, `TotalItemCount`, `MainGridSettings`, `Proceed` and the `Item` flag setters. The one thing that still has to be confirmed when the tests run is that `TotalItemCount` really is meant to be recursive. Its name and the existing comment about the empty subfolder point that way.

@@ -1,7 +1,7 @@
 /*
  * Unit tests pin down the viewer's display and input rules: command-line parsing, folder-config
  * loading, time-format building and an item's flag and time strings. Each test builds its own
- * objects. The loader test writes a config file into a ViewerApp's replica path and then calls
+ * objects. The loader tests write a config file into a ViewerApp's replica path and then call
  * Reload before reading FolderTree.
  */
 using System;
@@ -26,6 +26,11 @@
             Assert.Equal(Environment.MachineName + @"\tms1", dot.ConnectionString);
             Assert.Equal(dot.ConnectionString, bare.ConnectionString);
             Assert.False(bare.IsAutoStru);
+            // The local forms split like a named server, so Server is this machine's name and the
+            // instance key is built from it.
+            Assert.Equal(Environment.MachineName, dot.Server);
+            Assert.Equal("tms1", dot.TmServer);
+            Assert.Equal("TagFolderView" + Environment.MachineName.ToUpper() + "TMS1", bare.AppInstanceKey);
 
             // "/STRU" turns on auto-structure mode and the surrounding spaces are trimmed. The
             // braced second server stays in the connection string, while Server and TmServer come
@@ -58,8 +63,38 @@
                 Assert.Equal(new[] { "a", "b" }, good.Items.Select(i => i.Alias));
                 Assert.Equal("Sub", Assert.Single(good.Children).Title);
                 Assert.Null(tree.Find(7));
+                Assert.Null(tree.Find(0));
+                // Kept folders are found by id as the very nodes that sit in the tree.
+                Assert.Same(good, tree.Find(8));
+                Assert.Same(good.Children.Single(), tree.Find(9));
                 // The empty subfolder adds nothing to the total.
                 Assert.Equal(2, good.TotalItemCount);
+            }
+        }
+
+        [Fact]
+        public void The_total_item_count_includes_the_items_of_nested_subfolders()
+        {
+            using (var app = new ViewerApp())
+            {
+                // Each level holds one item; the leaf also has a short tag that is skipped, so the
+                // totals are 1, 2 and 3 from the leaf upwards.
+                File.WriteAllText(app.Infr.GetReplicaTmsPath("conf_folders.xml"),
+                    "<InterfaceSSHConfig><f id=\"8\" title=\"Top\"><items><i alias=\"a\" tag=\"1:1:1:1\" /></items>" +
+                    "<f id=\"9\" title=\"Mid\"><items><i alias=\"b\" tag=\"2:1:1:1\" /></items>" +
+                    "<f id=\"10\" title=\"Leaf\"><items><i alias=\"c\" tag=\"3:1:1:1\" /><i alias=\"d\" tag=\"3:1:1\" /></items>" +
+                    "</f></f></f></InterfaceSSHConfig>");
+                app.Infr.Model.Reload();
+                var tree = app.Infr.Model.FolderTree;
+                var top = Assert.Single(tree.TopFolders);
+                var mid = Assert.Single(top.Children);
+                var leaf = Assert.Single(mid.Children);
+                Assert.Equal(new[] { "a" }, top.Items.Select(i => i.Alias));
+                Assert.Equal(new[] { "c" }, leaf.Items.Select(i => i.Alias));
+                Assert.Equal(1, leaf.TotalItemCount);
+                Assert.Equal(2, mid.TotalItemCount);
+                Assert.Equal(3, top.TotalItemCount);
+                Assert.Same(leaf, tree.Find(10));
             }
         }
 
@@ -79,6 +114,21 @@
             Assert.Equal("dd HH:mm:ss", settings.TimeFormat);
         }
 
+        [Theory]
+        [InlineData(TimeFormatMajorPart.Month, true, "MM.dd HH:mm:ss.fff")]
+        [InlineData(TimeFormatMajorPart.Month, false, "MM.dd HH:mm:ss")]
+        [InlineData(TimeFormatMajorPart.Day, true, "dd HH:mm:ss.fff")]
+        [InlineData(TimeFormatMajorPart.Day, false, "dd HH:mm:ss")]
+        public void Each_major_part_keeps_or_drops_the_milliseconds_on_its_own(
+            TimeFormatMajorPart majorPart, bool showMillisec, string expected)
+        {
+            // The major part and the milliseconds are independent: ".fff" follows ShowMillisec
+            // whatever part leads the format.
+            var settings = new MainGridSettings { TimeFormatMajorPart = majorPart, ShowMillisec = showMillisec };
+            settings.Proceed();
+            Assert.Equal(expected, settings.TimeFormat);
+        }
+
         [Fact]
         public void Item_flags_show_the_strongest_state_and_unset_times_stay_blank()
         {
@@ -89,6 +139,10 @@
             // Error outranks every other flag, and unreliable-manual outranks plain manual. With
             // no flags set, the string is null.
             Assert.Equal("Недостоверность(Руч)", item.FlagsString);
+            // Error wins even while unreliable-manual and manual are both set.
+            item.IsError = true;
+            Assert.Equal("ОШИБКА", item.FlagsString);
+            item.IsError = false;
             item.IsUnreliableManu = false;
             Assert.Equal("Руч", item.FlagsString);
             item.IsError = true;
